The article-search row and the report check work badly on a handheld. Enter on a scanner or hardware keyboard does not start a search, and pressing search again while one is running starts another, so a pick list can open twice. Wanted: Enter searches, and a repeated request during a search is ignored. When nothing is found, the searched text should be selected, ready to be overwritten. Once an article is chosen, the on-screen keyboard should close unless the screen has moved on to another field. When the quantity is missing, its field should get the focus and the keyboard.

The search row has two triggers. The button's Click handler awaits search directly, and the EditorAction handler awaits it when ActionId is ImeAction.Search or ImeAction.Done. Nothing connects the two and nothing remembers that a search is under way, so each request becomes its own call. The handler also never looks at the key event that can accompany an editor action, and that event is how a physical Enter shows up.

Take Enter first. When a hardware key is pressed in a text field, Android reports the editor action with a null action id and the key event attached. The present condition compares only the action id with Search and Done, so for that Enter it is false and nothing runs. A barcode scanner that types its code and finishes with Enter probably behaves the same way, which leaves the user to tap the button after every scan. The fix is to accept the key event as well as the two action ids.

Android can send that Enter to the listener twice, once as the key goes down and once as it comes up, and repeated downs if the key is held. I therefore accept only KeyEventActions.Down with a RepeatCount of 0. For one press the down event gives true and the up event gives false, so there is one search. The event may be null when the on-screen keyboard sends Search or Done, so those ids are checked first and the event is tested for null before it is read. I also set Handled to true before the await, because anything set after the first await would come too late for Android to see it.

Now the overlap. Suppose the field holds 4711, the search takes a second and the button is tapped twice. Under the present lines search is called twice. If both calls find two articles and both hand them to ChooseFoundArticle, two dialogs open on top of each other, and picking a row in each calls choose twice. With the new lines the first tap sets a flag and the second returns at once, so search runs once and a single dialog appears.

The flag has to be common to the button and the keyboard, otherwise Enter followed by a tap would still overlap. I wrap the search delegate once in SetUpArticleSearch and give both handlers the wrapped version. A plain bool is enough, because both events arrive on the UI thread and the awaits come back to it. The flag is cleared in a finally block, so a search that throws does not leave the row dead, and the exception still travels the way it does now.

I considered disabling searchBtn while a search runs. That gives visible feedback, but it does nothing for the keyboard, and turning the button back on could override a screen that has disabled it for its own reasons. Queuing the second request is the other option. It would mostly repeat the same search, and it could put a second dialog over the first, which is exactly what I want to avoid. A request that arrives mid-search is simply dropped, and the user can ask again when the result is in.

When there are no hits, the user sees a toast and the search text stays as it was. The next scan would then land after the old text: 4711 followed by a scan of 4712 becomes 47114712 if the cursor stands at the end. Selecting the text lets the next input replace it, while a tap still places the cursor for someone who only wants to correct a digit. ChooseFoundArticle receives the activity and not the field, so I take CurrentFocus and select only if it is an EditText whose text equals searchValue. A quantity field that happens to have the focus is left alone unless it holds the same text. If a screen trims the value before passing it on, the comparison may fail and nothing is selected, which is no worse than today.

I leave the keyboard up when nothing is found, since the user probably wants to type again. When an article has been chosen the case is different: the keyboard has done its work and covers part of the screen. Closing it before calling choose would be the simplest thing, but a screen's choose action may well move the focus to the quantity field, and someone typing there wants the keyboard to remain.

So I note which view has the focus, call choose, and close the keyboard only if the same view still has it. If choose moves the focus, the keyboard is not touched. If there was no focused view at all, there is nothing to close. A choose action that moves the focus later, after some awaited work of its own, will find the keyboard closed; whether any screen does that still has to be checked. Both the single hit and the row picked in the dialog go through the same method, so the two routes cannot drift apart.

CanReport has the same kind of gap. With an article chosen and quantityTxt empty, it shows a toast and returns false, and the user must then find the field and tap it. The method already holds that field, so it can request the focus and ask for the keyboard. I use ShowFlags.Implicit, which leaves the system free not to show the keyboard, for instance when a hardware one is in use. The toast and the false result stay, so a caller's decision whether to report does not change. A missing article still only gives its toast, because the method has no search field to point to.

No public signature changes, so the screens need no adjustment to compile. The additions are two private helpers for the search row and one for the choice, plus the Android.Views import that the key types need.

A test should pin down that two requests made before the first search completes call search once, that a request afterwards calls it again, and that this also holds after a search that failed. Enter should count on the first key down only. On a device I would check that a miss selects the text, that the keyboard closes after a choice but stays when choose moves the focus, and that an empty quantity ends with the cursor in its field.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 using Logistik.Models;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The search row: the spinner offers the fields of Spinner_Item_Array; the search button,
-        /// and Search or Done on the keyboard, run the search.
+        /// Search or Done on the keyboard, and Enter on a scanner or hardware keyboard, run the search.
+        /// A request made while a search is running is ignored.
         /// </summary>
         public static void SetUpArticleSearch(this Spinner searchSpinner, Context context, Button searchBtn, EditText searchTxt, Func<Task> search)
         {
@@ -25,14 +27,57 @@
             adapter.SetDropDownViewResource(Resource.Layout.SpinnerDialogLayout);
             searchSpinner.Adapter = adapter;
 
-            searchBtn.Click += async (s, e) => await search();
+            var searchOnce = OneAtATime(search);
+            searchBtn.Click += async (s, e) => await searchOnce();
             searchTxt.EditorAction += async (s, e) =>
             {
-                if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done)
+                if (AsksForSearch(e))
+                {
+                    // Must be set before the await, Android reads it when the handler first returns.
+                    e.Handled = true;
+                    await searchOnce();
+                }
+            };
+        }
+
+        /// <summary>
+        /// The search, but not again until the running one is done. Only for the UI thread.
+        /// </summary>
+        private static Func<Task> OneAtATime(Func<Task> search)
+        {
+            var running = false;
+            return async () =>
+            {
+                if (running)
+                {
+                    return;
+                }
+                running = true;
+                try
                 {
                     await search();
                 }
+                finally
+                {
+                    running = false;
+                }
             };
+        }
+
+        /// <summary>
+        /// Search and Done come as an action, a hardware Enter as a key event: both down and up,
+        /// and only the first down counts.
+        /// </summary>
+        private static bool AsksForSearch(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done)
+            {
+                return true;
+            }
+            return e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down
+                && e.Event.RepeatCount == 0;
         }
 
         /// <summary>
@@ -60,10 +105,17 @@
             if (found == null || found.Count == 0)
             {
                 Toast.MakeText(activity, activity.Resources.GetString(Resource.String.ID_NO_SUCH_ARTICLE) + " " + searchValue, ToastLength.Short).Show();
+
+                // The next scan or typing replaces the text that gave no hit.
+                var searchTxt = activity.CurrentFocus as EditText;
+                if (searchTxt != null && searchTxt.Text == searchValue)
+                {
+                    searchTxt.SelectAll();
+                }
             }
             else if (found.Count == 1)
             {
-                choose(found.First());
+                ChooseArticle(activity, found.First(), choose);
             }
             else
             {
@@ -73,7 +125,7 @@
                 modeList.ItemClick += (s, e) =>
                 {
                     dialog.Dismiss();
-                    choose(found[e.Position]);
+                    ChooseArticle(activity, found[e.Position], choose);
                 };
                 dialog = new AlertDialog.Builder(activity).SetTitle(activity.Resources.GetString(Resource.String.TitleProduct)).SetView(modeList).Create();
                 dialog.Show();
@@ -81,7 +133,22 @@
         }
 
         /// <summary>
+        /// Chooses the article and closes the keyboard, unless the screen moved the focus to another field.
+        /// </summary>
+        private static void ChooseArticle<T>(Activity activity, T article, Action<T> choose)
+        {
+            var focused = activity.CurrentFocus;
+            choose(article);
+            if (focused != null && activity.CurrentFocus == focused)
+            {
+                var keyboard = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+                keyboard.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        /// <summary>
         /// A report needs a chosen article and a quantity; a toast tells which is missing.
+        /// A missing quantity also gets the focus and the keyboard.
         /// </summary>
         public static bool CanReport(this Activity activity, object currentProd, EditText quantityTxt)
         {
@@ -93,6 +160,9 @@
             if (string.IsNullOrEmpty(quantityTxt.Text))
             {
                 Toast.MakeText(activity, activity.Resources.GetString(Resource.String.quantityvalidation), ToastLength.Short).Show();
+                quantityTxt.RequestFocus();
+                var keyboard = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+                keyboard.ShowSoftInput(quantityTxt, ShowFlags.Implicit);
                 return false;
             }
             return true;
